When the message logic asks for the conversation to jump to its bottom, the control accepts the request and does nothing, so the reader stays wherever the view happened to be. A host should be able to opt in, when it creates the control, to having such a request move the view to the end of the conversation. It should also be able to ask for the same move itself at any time, and be told once the view has arrived, so that it can record the new scroll position. Hosts that do not opt in must see no change.

The handler for the logic's jump-to-bottom event has a try block with nothing in it, followed by a catch that writes a stack trace for exceptions that can never occur. The request therefore arrives and disappears. Nothing scrolls, nothing is raised for the host, and nothing is logged to show that a request was dropped. The handler's name and signature say it is meant to answer the logic, so the gap lies in this control and not in whatever raises the event.

The control already has what it needs to answer. MessageScroll is a public scroll viewer on it, and the start-up class reads obMessageMaster.MessageScroll.VerticalOffset to store the position in a static value. So the viewer is the accepted handle on where the conversation stands, and moving it is enough. I do not need to touch the logic object or find the last message in a list.

The simplest answer is to fill the empty block with an unconditional scroll. I decide against that because every existing host would start to see its view move on requests that have had no effect until now. I do not know how often the logic raises the event; it probably does so around sending or loading messages, and that still has to be checked. A reader halfway up a long archive could be pulled down without the host having agreed to it. An option that is off by default avoids this.

The option belongs in the constructor, because that is where this control already takes its behaviour flags, such as needRecipient and the API flags, all with defaults. I append needJumpToBottom as the last parameter with a default of false. Existing calls keep compiling whether they stop early or pass all the present flags by position, and they get the same handling as today. I store it in a private field beside needRecipient, assigned in the same plain way.

The summary above the constructor has to change too. It speaks of four flags and says that all except needRecipient go straight to MessageLogic. With a fifth flag that stays in the control, both statements would be false. Its listed order of defaults also does not match the signature, where needRecipient, the second optional flag, is the one that is true. I word the new summary by name instead of by position, so that it does not depend on order.

The second need is a way for the host to start the move itself, for instance from a button of its own. It could reach into MessageScroll and scroll it directly, but it would then have to repeat the thread and layout handling. A public JumpToLastMessage method gives it the same path as the logic's request. This method ignores needJumpToBottom on purpose: the flag governs whether the control obeys the logic, while a direct call from the host is already explicit consent.

The scroll viewer is a WPF element, so it may only be touched on its own UI thread, and a logic event may well come from a worker. I queue the work through the control's Dispatcher with BeginInvoke, which also means the logic is not held up while layout runs. I prefer this to a blocking Invoke here, since the logic gains nothing from waiting for a scroll and a blocking call could tie a worker to a busy UI thread.

The priority matters as much as the thread. If the logic has just added a message and the scroll runs at Normal priority, it can run before binding and layout have seen the new item, and the bottom it reaches is the old one. Loaded priority sits below DataBind and Render in the dispatcher's order, so work already queued at those levels goes first. The view then moves to a bottom that includes the item just added.

There is one more trap in how ScrollViewer works. ScrollToBottom does not change VerticalOffset at once; it queues a command that takes effect at the next layout pass. A host that is told of the arrival immediately and stores VerticalOffset would save the old position. I call UpdateLayout on the viewer before raising the event, so the offset a subscriber reads is the new one. The cost is a single forced layout per request, which is acceptable for something that happens this rarely.

To make it concrete, take a viewer that scrolls by pixels, with content 1000 high, a viewport of 400 and an offset of 250. Under the present lines a request from the logic leaves the offset at 250, and no one is told. Under the new lines with the flag on, the offset becomes 600, which is 1000 minus 400, and evtJumpedToBottom is raised with the logic's sender and arguments. With the flag left at its default, the offset stays at 250 and the event stays silent, which matches today.

The host's own call with the same numbers also ends at 600, whatever the flag says. In that case the event's sender is the control itself and the arguments are EventArgs.Empty, so a subscriber can tell the two origins apart if it cares. I name the event in the past tense because it reports an arrival and does not pass on a request; a host that only wants to record its position should not have to guess whether the move has happened yet.

MessageScroll may not be assigned yet when a request comes in. I read it inside the queued block and not before queueing, so a viewer that is set in the meantime is still used. If it is null even then, the block returns without raising the event, because claiming an arrival would be false. An empty or short conversation is different: the view is already at its bottom, the scroll has no effect, and the event is still raised because the claim holds.

Some limits I accept. Content that grows after the move, such as an image that finishes loading late, can leave the view slightly above the new bottom; following such growth is a separate behaviour that would fight a reader who scrolls up. Several requests in quick succession each queue their own scroll and raise their own event. Repeating the scroll is harmless, and merging them would need shared state across threads for little gain. Exceptions, including those from subscribers, are written to the console inside the queued block, in line with the handler's own catch.

Tests should run on an STA thread with a pumped dispatcher and a viewer that has been measured and arranged. They should pin that a request with the default flag leaves the offset alone and raises nothing, that with the flag on the offset equals ScrollableHeight by the time the event fires, and that JumpToLastMessage does the same with the flag off. A null MessageScroll should give neither an event nor an exception. A call from a worker thread should deliver the event on the UI thread.

@@ -305,6 +305,13 @@
         public event EventHandler evtConversationView;
 
         /// <summary>
+        /// Raised on the UI thread once the view has moved to the bottom of the conversation.
+        /// MessageScroll.VerticalOffset already holds the new position at that point. The sender
+        /// is the logic's own for its requests, and this control for JumpToLastMessage.
+        /// </summary>
+        public event EventHandler evtJumpedToBottom;
+
+        /// <summary>
         /// Forwarded from the logic in live mode only.
         /// </summary>
         public event EventHandler evtLoadedMessageFirst;
@@ -423,9 +430,17 @@
         private bool needRecipient = true;
 
         /// <summary>
-        /// Only the first seven parameters are required. The four flags default to false, false,
-        /// true and false, and all of them except needRecipient are passed straight to
-        /// MessageLogic.
+        /// Set from the constructor argument; it defaults to false. When true, a jump-to-bottom
+        /// request from the logic moves the view; when false, the request is ignored.
+        /// </summary>
+        private bool needJumpToBottom = false;
+
+        /// <summary>
+        /// Only the first seven parameters are required. The optional flags default to false,
+        /// apart from needRecipient, which defaults to true. This control keeps needRecipient and
+        /// needJumpToBottom for itself; the other optional flags are passed straight to
+        /// MessageLogic. Set needJumpToBottom to let the logic's jump-to-bottom requests scroll
+        /// the conversation.
         /// </summary>
         public MessageMaster(string strTypeOfMessageUpdate,
                              MessagesType obLocMessageType,
@@ -436,7 +451,8 @@
                              bool isRequiredToRemoveOldMessageAfterReadFile = false,
                              bool needRecipient = true,
                              bool needToCalRecientAPIEveryTime = false,
-                             bool needToCalCommunityAPIEveryTime = false)
+                             bool needToCalCommunityAPIEveryTime = false,
+                             bool needJumpToBottom = false)
         {
             // The catch block rethrows, so any failure while building the control reaches the code
             // constructing it.
@@ -449,6 +465,8 @@
                 this.strTypeOfMessageUpdate = strTypeOfMessageUpdate;
 
                 this.needRecipient = needRecipient;
+
+                this.needJumpToBottom = needJumpToBottom;
 
                 this.CurrentWindow = CurrentWindow;
 
@@ -1105,10 +1123,66 @@
             evtShowNotificationBallon?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Lets the host move the view to the bottom of the conversation at any time, whatever
+        /// needJumpToBottom says. It can be called from any thread and returns before the view has
+        /// moved; evtJumpedToBottom reports the arrival.
+        /// </summary>
+        public void JumpToLastMessage()
+        {
+            ScrollConversationToBottom(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Queues the scroll on the UI thread and raises evtJumpedToBottom with the given sender
+        /// and arguments when it is done.
+        /// </summary>
+        private void ScrollConversationToBottom(object sender, EventArgs e)
+        {
+            try
+            {
+                // Loaded priority comes after data binding and rendering, so a message added just
+                // before the request is already part of the height that is scrolled to.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                    new System.Threading.ThreadStart(() =>
+                    {
+                        try
+                        {
+                            // Without a scroll viewer nothing moves, so no arrival is reported.
+                            if (MessageScroll == null)
+                            {
+                                return;
+                            }
+
+                            MessageScroll.ScrollToBottom();
+
+                            // The scroll only takes effect in a layout pass. Forcing one here
+                            // gives subscribers the new VerticalOffset and not the old one.
+                            MessageScroll.UpdateLayout();
+
+                            evtJumpedToBottom?.Invoke(sender, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.StackTrace);
+                        }
+                    }));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
         private void ObMessageLogic_evtJumpToBottom(object sender, EventArgs e)
         {
             try
             {
+                // Only hosts that opted in through the constructor have their view moved.
+                if (needJumpToBottom)
+                {
+                    ScrollConversationToBottom(sender, e);
+                }
             }
             catch (Exception ex)
             {
